Changing a grass layer's resolution throws away everything painted on it. Stepping it up or down replaces the density and colour data with zeros, so one click wipes out all the work on the tile. Assigning the layer's resolution directly fails differently: the number changes, but the painted data keeps its old size and no longer matches.

Painted density and colour should survive every change of resolution, by either route, as closely as the new grid allows, and always match it in size. The resolution should never drop below 1, even when assigned directly.

SetResolution does two things today. It picks a new resolution, doubling when direction is 1 and halving with a floor of 1 otherwise, and then it allocates a fresh float array for DensityData and a fresh uint array for ColorData, each Resolution squared long. Nothing is read from the old arrays before they are replaced, so whatever was painted is gone, and the comment above the allocations says so outright.

The Resolution property has the opposite flaw. Its setter stores the number in LayerInfo and touches neither array. A layer going from 2 to 4 that way claims a 4 by 4 grid while DensityData still holds 4 entries instead of 16. Anything that indexes by resolution then reads the wrong cells or runs off the end. The painter reads Resolution from the active rule as its terrain resolution, so the number and the arrays really do need to agree.

Both flaws have one cause: no single place owns the rule that resolution, density and colour change together. I want one private method, ChangeResolution, that takes the requested resolution, produces both resized arrays and then stores all three values. The setter and SetResolution both go through it, so neither route can lose the data or leave it mismatched.

The simplest alternative is to copy the overlapping part of the old array into the new one. That is wrong here, because the grid covers the same tile at any resolution. Copying cells by index would squeeze the old painting into one corner when the grid grows and crop it when the grid shrinks. The data has to be stretched over the whole grid, which means resampling by relative position.

For density I average. Each new cell covers a range of old cells in both directions, running from y * oldSize / newSize up to the start of the next cell's range, and at least one cell wide. When the grid doubles, that range is always a single old cell, so each old value becomes a 2 by 2 block. When it halves evenly, the range is 2 by 2 and the new value is the mean. Averaging keeps the overall amount of grass about the same, and a mean cannot leave the range of the values that go into it.

I considered bilinear interpolation for growing the grid, since it would give softer edges. It would also change values next to every painted border, so stepping up and back down would blur the painting a little each time. With plain replication, four equal cells average back to the value they came from, so up followed by down returns the original density. For an editor button that people click to try things out, I value that more than smoothness.

Colour needs different treatment. ColorData holds uint values, probably packed channels, and averaging those as whole numbers would carry between channels and produce unrelated colours. Averaging per channel would mean settling the packing here, and nothing in this class states it. So I pick the old cell that lies at the centre of each new one. Every resulting colour is then one that was actually painted, whatever the packing is.

Take a layer at resolution 2 with density 0, 0, 1, 1 and step it up. Under the present code, Resolution becomes 4 and DensityData is 16 zeros. Under the new code, the first eight entries are 0 and the last eight are 1, which is the same picture on a finer grid. Stepping down again gives 0, 0, 1, 1. Stepping the original down instead gives one cell at 0.5, where today it gives one cell at 0.

Odd sizes deserve a check, because halving uses integer division. Going from 3 to 1, the single new cell covers old cells 0 to 2 in both directions, so all nine values enter the mean, and colour comes from the middle cell. Going from 5 to 2, the ranges are cells 0 and 1, then cells 2 to 4: uneven, but without a gap or an overlap. The setter accepts any number, so growth such as 2 to 3 has to work too, and the minimum width of one cell takes care of that.

I take the old grid size from the array length, not from the stored Resolution. Since the setter could leave the two out of step, a layer may already carry arrays that do not match its number, and trusting the number would make me read outside the array. If an array is missing, or its length is not a square, there is no grid to interpret, and the result is a zero-filled array of the right size, which is what SetResolution produces today in that situation.

When the size does not change, the resampler hands back the same array. This matters at the bottom of the range: halving at resolution 1 stays at 1, yet today it still reallocates and clears the one remaining cell. With the new code that click leaves the data alone. Assigning the current resolution through the setter is equally harmless when the arrays already fit, and it brings them into line when they do not.

The floor of 1 moves into ChangeResolution, so it covers both routes. Today only the halving branch applies it, and the setter would store 0 or a negative number as given. Such a value has no meaningful grid, and resampling to it would drop the painting, so the setter now stores 1 instead. That is a small difference for callers, but I cannot think of a legitimate use for a resolution of zero. Both arrays are built before anything is stored, so a failed allocation leaves the layer consistent.

Refreshing stays as it is for each route. SetResolution still ends with ForceUpdateVisibleChunks, and the setter still does not refresh, so somebody assigning several properties in a row does not pay for a chunk rebuild each time. The property's comment now points to UpdateAllChunks for that. The class summary also needs a correction, because it says every property simply reads and writes LayerInfo, which no longer holds for Resolution.

Tests should pin down the 2 to 4 example cell by cell, the way back to the original values for both density and colour, and the 3 to 1 case with nine distinct densities. They should check that after either route both arrays are Resolution squared long, that stepping down at 1 keeps the painted cell, that assigning 0 stores 1, and that an array of non-square length yields zeros and no exception. What is lost for good is detail when stepping down: going down and then up gives averaged blocks, which a coarser grid cannot avoid.

@@ -6,8 +6,9 @@
 namespace BelroTo.Mod
 {
 	/// <summary>
-	/// Thin editor-facing wrapper over a GrassLayer; every property reads and writes the layer's
-	/// LayerInfo directly, holding no state of its own.
+	/// Thin editor-facing wrapper over a GrassLayer; properties read and write the layer's
+	/// LayerInfo directly, holding no state of their own. Changing the resolution also resamples
+	/// the painted density and colour data, so the arrays always match it.
 	/// </summary>
 	public class GrassPainterVegetationLayer
 	{
@@ -73,13 +74,14 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the resolution.
-		/// </summary>
-		/// <value>The resolution.</value>
+		/// Gets or sets the resolution. Setting it resamples the painted density and colour data;
+		/// call UpdateAllChunks afterwards to show the change.
+		/// </summary>
+		/// <value>The resolution; values below 1 are stored as 1.</value>
 		public int Resolution
 		{
 			get { return _grassLayer.LayerInfo.Resolution; }
-			set { _grassLayer.LayerInfo.Resolution = value; }
+			set { ChangeResolution( value ); }
 		}
 
 		/// <summary>
@@ -190,6 +192,24 @@
 		}
 
 		/// <summary>
+		/// Stores a new resolution together with density and colour data resampled to fit it.
+		/// </summary>
+		/// <param name="resolution">The requested resolution; raised to 1 if lower.</param>
+		private void ChangeResolution( int resolution )
+		{
+			var newSize = Math.Max( 1, resolution );
+
+			// Both arrays are built before anything is stored, so a failed allocation leaves the
+			// layer as it was.
+			var density = ResampleDensity( _grassLayer.LayerInfo.DensityData, newSize );
+			var color = ResampleColor( _grassLayer.LayerInfo.ColorData, newSize );
+
+			_grassLayer.LayerInfo.Resolution = newSize;
+			_grassLayer.LayerInfo.DensityData = density;
+			_grassLayer.LayerInfo.ColorData = color;
+		}
+
+		/// <summary>
 		/// Adds the mesh.
 		/// </summary>
 		/// <param name="guid">The unique identifier.</param>
@@ -235,7 +255,7 @@
 		}
 
 		/// <summary>
-		/// Changes the resolution.
+		/// Steps the resolution up or down, keeping the painted density and colour data.
 		/// </summary>
 		/// <param name="direction">The direction.</param>
 		public void SetResolution( int direction )
@@ -244,18 +264,99 @@
 			// with integer division, never below 1, so 3 becomes 1 and 1 stays 1.
 			if ( direction == 1 )
 			{
-				_grassLayer.LayerInfo.Resolution = _grassLayer.LayerInfo.Resolution * 2;
+				ChangeResolution( _grassLayer.LayerInfo.Resolution * 2 );
 			}
 			else
 			{
-				_grassLayer.LayerInfo.Resolution = Math.Max( 1, _grassLayer.LayerInfo.Resolution / 2 );
-			}
-
-			// Changing the resolution discards all painted density and colour data; both arrays
-			// are reallocated as Resolution squared, e.g. 256 becomes 65536 entries, zero-filled.
-			_grassLayer.LayerInfo.DensityData = new float[_grassLayer.LayerInfo.Resolution * _grassLayer.LayerInfo.Resolution];
-			_grassLayer.LayerInfo.ColorData = new uint[_grassLayer.LayerInfo.Resolution * _grassLayer.LayerInfo.Resolution];
+				ChangeResolution( _grassLayer.LayerInfo.Resolution / 2 );
+			}
+
 			_grassLayer.ForceUpdateVisibleChunks();
+		}
+
+		/// <summary>
+		/// Gets the side length of a square grid from its data, or 0 if the data is no such grid.
+		/// </summary>
+		private static int GetGridSize( Array data )
+		{
+			if ( data == null )
+			{
+				return 0;
+			}
+
+			var size = (int)Math.Sqrt( data.Length );
+			return size * size == data.Length ? size : 0;
+		}
+
+		/// <summary>
+		/// Resamples density; each new cell is the average of the old cells it covers.
+		/// </summary>
+		private static float[] ResampleDensity( float[] source, int newSize )
+		{
+			var oldSize = GetGridSize( source );
+			if ( oldSize == newSize )
+			{
+				return source;
+			}
+
+			var result = new float[newSize * newSize];
+			if ( oldSize == 0 )
+			{
+				return result;
+			}
+
+			for ( var y = 0; y < newSize; y++ )
+			{
+				// At least one old cell is always covered, so a growing grid repeats old values.
+				var startY = y * oldSize / newSize;
+				var endY = Math.Max( startY + 1, ( y + 1 ) * oldSize / newSize );
+				for ( var x = 0; x < newSize; x++ )
+				{
+					var startX = x * oldSize / newSize;
+					var endX = Math.Max( startX + 1, ( x + 1 ) * oldSize / newSize );
+
+					var sum = 0f;
+					for ( var oldY = startY; oldY < endY; oldY++ )
+					{
+						for ( var oldX = startX; oldX < endX; oldX++ )
+						{
+							sum += source[oldY * oldSize + oldX];
+						}
+					}
+					result[y * newSize + x] = sum / ( ( endY - startY ) * ( endX - startX ) );
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Resamples colour; each new cell takes the old cell at its centre, as packed values
+		/// cannot be averaged as plain numbers.
+		/// </summary>
+		private static uint[] ResampleColor( uint[] source, int newSize )
+		{
+			var oldSize = GetGridSize( source );
+			if ( oldSize == newSize )
+			{
+				return source;
+			}
+
+			var result = new uint[newSize * newSize];
+			if ( oldSize == 0 )
+			{
+				return result;
+			}
+
+			for ( var y = 0; y < newSize; y++ )
+			{
+				var oldY = ( 2 * y + 1 ) * oldSize / ( 2 * newSize );
+				for ( var x = 0; x < newSize; x++ )
+				{
+					var oldX = ( 2 * x + 1 ) * oldSize / ( 2 * newSize );
+					result[y * newSize + x] = source[oldY * oldSize + oldX];
+				}
+			}
+			return result;
 		}
 	}
 
